The bonus bar gives no warning that a bonus is about to run out. A bonus with three seconds left looks just like one with several minutes left, apart from the digits under its icon, so a player busy with the game misses the moment to act on it.

Make the last ten seconds stand out at a glance: the countdown should change colour and the icon should pulse gently, while the time stays readable. Bonuses without a time limit must never show the warning, and one that gains time again should return to its normal look.

Today the only thing in the bar that reacts to time is the label text. In `_Process` the loop takes the whole-second count for each bonus, compares it with the count stored in `_timers`, and writes new text when they differ. Nothing looks at how small the count is, so an entry at 3 seconds and one at 300 get the same treatment. The information is there, but only for somebody reading the digits.

I want two signals, because they do different jobs. A colour on the countdown says which bonus is ending and holds steady; a pulse on the icon is motion, which is what catches the eye at the edge of the view. I pulse only the icon and not the whole entry, since fading the label would make the number hardest to read just when it matters most. `Modulate` on the icon also carries to whatever is drawn inside it, so one assignment covers the symbol and its background. The lowest opacity is 0.4, which is clearly dimmer without the icon vanishing.

The threshold works on the whole-second count and not on the raw time, so the colour changes together with the digits. The count is rounded up, so at 10.4 seconds left it is 11 and the entry looks normal; at exactly 10.0 it is 10 and the warning starts. Indefinite bonuses come back from `SecondsOf` as -1, which a bare "at most ten" check would accept. The range therefore needs a lower bound of 0, and that bound is what keeps a permanent bonus from blinking forever.

The colour can only change when the count changes, so it belongs inside the existing `if (seconds != shown)` branch and costs nothing on other frames. It has to work in both directions. If a running bonus is extended without the row being rebuilt, the count jumps from, say, 4 to 60, and the label must lose the warning colour again. Taking the override off, instead of painting some assumed normal colour, lets the label fall back to the theme's own.

The pulse has to move on every frame, so it sits after that branch. A tween on the icon would be the usual tool, but the row is rebuilt whenever the collection raises `Changed`, so each rebuild would throw the tween away and start the beat afresh. Deriving the opacity from `Remaining` avoids that: the same remaining time always gives the same opacity, whichever icon node is showing it. It also means that there is nothing to start, stop or clean up.

For the shape I use a cosine with a period of one second, scaled to run from 0.4 to 1. With 5.5 seconds left the count is 6; at present the icon is drawn at full opacity, and afterwards it is at 0.4, the low point. At 5.25 it is at 0.7, and at 5.0 it is back to 1. Because the peak falls on whole seconds, the pulse also begins at 10.0 from full opacity, so there is no visible jump when the warning starts.

`_timers` has to hold the icon beside the label, because the loop has no other direct handle on it. `BuildEntry` must apply both signals as well. A bonus can already be in its last seconds when the row is rebuilt, and since the shown count is recorded there, the loop would leave the label uncoloured until the next second. The comments on the class file, the dictionary and `_Process` need to mention the new behaviour too. The HUD only creates the bar with `new BonusBar()` and adds it to a column, so it is unaffected.

A test should pin down the edges: counts 11 and -1 give no warning, 10 and 0 do. It should check that the opacity is full for an infinite time, 0.4 at 5.5 and 1 at 5.0. Two sequences also deserve a check: a count rising from 4 to 60 clears the colour, and a rebuild at 4 seconds yields a coloured label at once.

@@ -2,7 +2,8 @@
  * Shows each active bonus as a round icon over a countdown label, in a row that wraps at the bar
  * width. The row is rebuilt whenever the bonus collection raises Changed, and every frame the
  * timers are advanced, then each label is rewritten only when its rounded-up second count differs
- * from the count stored beside it in _timers.
+ * from the count stored beside it in _timers. In the last seconds of a bonus its label takes a
+ * warning colour and its icon pulses.
  */
 using Godot;
 using System.Collections.Generic;
@@ -13,8 +14,13 @@
 	private const float IconSize = 27f;
 	public const float BarWidth = 360f;
 
-	// bonus -> its countdown label and the whole seconds it last showed
-	private readonly Dictionary<BonusEffect, (Label time, int seconds)> _timers = new();
+	// a bonus showing this many seconds or fewer is running out
+	private const int ExpiringSeconds = 10;
+	private const float PulseMinAlpha = 0.4f;
+	private static readonly Color ExpiringColor = new Color("ff7a5c");
+
+	// bonus -> its icon, its countdown label and the whole seconds it last showed
+	private readonly Dictionary<BonusEffect, (Control icon, Label time, int seconds)> _timers = new();
 
 	public override void _Ready()
 	{
@@ -33,7 +39,7 @@
 		GameSession.Bonuses.Changed -= Rebuild;
 	}
 
-	/// <summary>Only relabels when a second has passed.</summary>
+	/// <summary>Only relabels when a second has passed; the pulse moves every frame.</summary>
 	public override void _Process(double delta)
 	{
 		BoostDisplay.Tick(delta);
@@ -42,12 +48,14 @@
 		foreach (BonusEffect bonus in new List<BonusEffect>(_timers.Keys))
 		{
 			int seconds = SecondsOf(bonus);
-			var (label, shown) = _timers[bonus];
+			var (icon, label, shown) = _timers[bonus];
 			if (seconds != shown)
 			{
 				label.Text = FormatTime(seconds);
-				_timers[bonus] = (label, seconds);
+				ApplyWarningColor(label, seconds);
+				_timers[bonus] = (icon, label, seconds);
 			}
+			icon.Modulate = PulseOf(bonus);
 		}
 	}
 
@@ -110,8 +118,36 @@
 
 		// Recording the shown count here lets _Process skip relabelling until the rounded-up
 		// second changes.
-		_timers[bonus] = (time, seconds);
+		_timers[bonus] = (icon, time, seconds);
+		// A rebuild can happen while a bonus is already running out.
+		ApplyWarningColor(time, seconds);
+		icon.Modulate = PulseOf(bonus);
 		return entry;
+	}
+
+	/// <summary>True in the last seconds; never for indefinite (-1).</summary>
+	private static bool IsExpiring(int seconds)
+	{
+		return seconds >= 0 && seconds <= ExpiringSeconds;
+	}
+
+	private static void ApplyWarningColor(Label label, int seconds)
+	{
+		// Removing the override restores the theme colour should a bonus gain time again.
+		if (IsExpiring(seconds))
+			label.AddThemeColorOverride("font_color", ExpiringColor);
+		else
+			label.RemoveThemeColorOverride("font_color");
+	}
+
+	/// <summary>Icon tint: plain white, or fading once a second while running out.</summary>
+	private static Color PulseOf(BonusEffect bonus)
+	{
+		if (!IsExpiring(SecondsOf(bonus))) return Colors.White;
+		// Taken from the remaining time, so a rebuild does not restart the beat. The icon is fully
+		// opaque on each whole second and faintest halfway between two.
+		float wave = 0.5f + 0.5f * Mathf.Cos(bonus.Remaining * Mathf.Tau);
+		return new Color(1f, 1f, 1f, Mathf.Lerp(PulseMinAlpha, 1f, wave));
 	}
 
 	/// <summary>Whole seconds left, or -1 for indefinite.</summary>
